When a read-only boolean field shows the wrong checkbox icon, or none at all, the device log gives no clue. A missing checkbox view, a missing Context and an icon that cannot be resolved all pass in silence, and a field without a value looks exactly like one that is false. The log should warn when a child view is absent or the icon cannot be drawn, and say why. On request, it should also show the values received, the icon drawn and the title colour. What the view displays or throws must stay as it is.

The weak point is the end of UpdateIcon, where the whole drawing step is a single expression with two null-conditional operators. It never throws on a missing view or Context, but it never says anything either. Someone looking at a boolean field with an empty space beside its title has three candidate causes and no means of choosing between them.

The comment above that expression is also wrong for one of its two cases. If checkboxView is null, the call is skipped and nothing changes, as the comment says. If Context is null, Context?.GetDrawable(iconName) evaluates to null and that null goes into SetImageDrawable, which clears the icon instead of leaving it alone. The same happens if GetDrawable itself returns null for a name. The messages have to describe what really happens, so I correct this comment along the way.

The second gap is the value. The icon name depends on Checked == true, so null and false both give control_checkbox_unchecked. On screen a field that never received a value is indistinguishable from one that is explicitly false. The Checked setter is the one place where the two are still separate, so that is where I record the assignment, with the previous and the new value.

For output I use the platform's Android.Util.Log. The class already works directly with Android types, and I have no evidence here of a shared logger I could call instead. I import it through an alias, AndroidLog, because this file also imports a Util namespace of the application and sits in a namespace that has an Android segment of its own. An alias at the top of the file resolves against the platform namespace and cannot clash with another type called Log. LogPriority gets the same treatment.

I split the output into two levels. A missing view or an icon that cannot be resolved is a defect in the layout or the resources, so it is a warning and is always written. Value assignments, successful draws and title colours are normal traffic, and a form may hold many such fields. Those go out at debug level, behind IsLoggable, which is off by default and can be switched on per tag on a device. The tag is the sixteen-character class name, which stays inside the 23-character limit that older Android versions enforce for IsLoggable.

A line that says an icon is missing is of little use if it does not say which field. The title text would identify it, but that is user-facing content and I prefer to keep it out of the log. The content description is a better handle, since it is already bound on the child views for accessibility. DescribeField takes it from the checkbox view, falls back to the title view, and otherwise says there is no accessibility id. The description is probably not bound yet when the first value arrives, so I add the view's hash code as well, which lets an early anonymous line be matched with a later named one.

In UpdateIcon I separate the steps without altering their effect. With no checkbox view, the method warns and returns, which equals the present skip, because the null-conditional call does not evaluate its argument either. Otherwise it reads Context once, asks for the drawable, and on null warns with one of two reasons: the view has no Context, or the lookup returned nothing. It then calls SetImageDrawable with whatever it has, null included. Returning early on a null drawable is tempting, but it would leave the previous icon on screen, and that is a change in display I do not want to smuggle into a diagnostics task.

Take a value of true on a view whose Context is null. Today iconName is control_checkmark, the drawable is null, the icon is cleared and nothing is reported. With the new lines the icon is cleared just the same, and a warning says that control_checkmark could not be loaded because the view has no Context. If GetDrawable returns null while Context is present, the reason reads that the drawable lookup returned nothing, which points at the resources instead of the view's lifecycle.

Now take a field whose checkbox view has the description archived_value, going from null to false with debug output on. Today the unchecked icon is drawn both before and after, and the transition leaves no trace. With the new lines the log shows Checked going from "no value" to "False", followed by a line that control_checkbox_unchecked was drawn. With debug output off, neither line appears and the setter does only the extra IsLoggable checks.

The constructor is the earliest point at which a broken presenter layout can be noticed, since both lookups run there and their results are kept in readonly fields. I warn there once for each view that is missing. At that moment the content descriptions are hardly set, so these lines rely mostly on the hash code. The constructor still completes exactly as it does now, as the new checks only report.

SetValueForegroundColor needs a different treatment. It dereferences _titleView directly, so a missing title view ends in a NullReferenceException. I keep that, because swallowing it would change what callers get, but I write an error line just before it that names the view. On the successful path, a debug line gives the colour as eight hexadecimal digits of ARGB, so opaque white appears as #FFFFFFFF. That is useful when the title is hard to read and the question is whether the colour was ever applied.

I considered suppressing repeated warnings, since UpdateIcon runs on every assignment and a permanently broken view warns each time. That would need extra state for the last reported problem, plus rules for resetting it. The number of assignments per view is probably small, and a repeated warning also shows that values keep arriving, so I leave it simple.

A test on a device or emulator should pin the display first: true draws the checkmark, false and null draw the unchecked icon, and a null drawable still clears the image. After that it should check that each failure produces its own reason, that null and false read differently in the debug output, and that no debug line is written while the tag is at its default level. The missing title case should still throw after its error line.

@@ -14,6 +14,8 @@
 using DorvaLin.Android.Core.Util;
 using DorvaLin.Core.DSL.ViewModel.Widget.Field;
 using DorvaLin.Core.Framework.Widget.View;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace DorvaLin.Android.Core.Views.Widget.Field.Read
 {
@@ -26,8 +28,15 @@
     public sealed class BooleanFieldView : BaseFieldReadView<BooleanFieldViewModel>
     {
         /// <summary>
-        /// Found once in the constructor and used for the accessibility description binding; the
-        /// icon itself is redrawn through a fresh lookup in UpdateIcon.
+        /// Tag for all log lines of this view. Warnings and errors are always written; debug lines
+        /// only after "adb shell setprop log.tag.BooleanFieldView DEBUG".
+        /// </summary>
+        private const string LogTag = "BooleanFieldView";
+
+        /// <summary>
+        /// Found once in the constructor and used for the accessibility description binding and to
+        /// name the field in log lines; the icon itself is redrawn through a fresh lookup in
+        /// UpdateIcon.
         /// </summary>
         private readonly ImageView _checkboxView;
         private readonly TextView _titleView;
@@ -78,7 +87,9 @@
             get { return _checked; }
             set
             {
+                var previous = _checked;
                 _checked = value;
+                LogAssignment(previous, value);
                 UpdateIcon();
             }
         }
@@ -90,6 +101,16 @@
             // views to be in place by then.
             _checkboxView = FindViewById<ImageView>(Resource.Id.booleanFieldWidgetCheckbox);
             _titleView = FindViewById<TextView>(Resource.Id.booleanFieldWidgetTitle);
+
+            if (_checkboxView == null)
+            {
+                AndroidLog.Warn(LogTag, $"Checkbox view not found in {DescribeField()}");
+            }
+
+            if (_titleView == null)
+            {
+                AndroidLog.Warn(LogTag, $"Title view not found in {DescribeField()}");
+            }
         }
 
         protected override void ValueBinding(
@@ -120,9 +141,66 @@
             // Only an explicit true picks the checkmark; null falls through to the unchecked icon.
             var iconName = Checked == true ? "control_checkmark" : "control_checkbox_unchecked";
 
-            // The null-conditional calls leave the icon unchanged, without throwing, when the view
-            // or Context is missing.
-            checkboxView?.SetImageDrawable(Context?.GetDrawable(iconName));
+            if (checkboxView == null)
+            {
+                AndroidLog.Warn(LogTag,
+                    $"Icon {iconName} not drawn in {DescribeField()}: checkbox view is missing");
+                return;
+            }
+
+            // A null drawable is still passed on and clears the icon, so the reason is logged.
+            var context = Context;
+            var icon = context?.GetDrawable(iconName);
+            if (icon == null)
+            {
+                var reason = context == null
+                    ? "view has no Context"
+                    : "drawable lookup returned nothing";
+                AndroidLog.Warn(LogTag,
+                    $"Icon {iconName} could not be loaded in {DescribeField()}: {reason}");
+            }
+
+            checkboxView.SetImageDrawable(icon);
+
+            if (icon != null && IsDebugLogged)
+            {
+                AndroidLog.Debug(LogTag, $"Icon {iconName} drawn in {DescribeField()}");
+            }
+        }
+
+        private static bool IsDebugLogged
+        {
+            get { return AndroidLog.IsLoggable(LogTag, LogPriority.Debug); }
+        }
+
+        /// <summary>
+        /// Keeps null and false apart in the log, because both draw the same icon.
+        /// </summary>
+        private void LogAssignment(bool? previous, bool? current)
+        {
+            if (!IsDebugLogged)
+            {
+                return;
+            }
+
+            AndroidLog.Debug(LogTag,
+                $"Checked of {DescribeField()}: {DescribeValue(previous)} -> {DescribeValue(current)}");
+        }
+
+        private static string DescribeValue(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "no value";
+        }
+
+        /// <summary>
+        /// Names the field by its content description, never by its title text. The hash code ties
+        /// together lines written before and after the description is bound.
+        /// </summary>
+        private string DescribeField()
+        {
+            var description = _checkboxView?.ContentDescription ?? _titleView?.ContentDescription;
+            var name = string.IsNullOrEmpty(description) ? "field without accessibility id" : description;
+            return $"{name} (view {GetHashCode():X})";
         }
 
         /// <summary>
@@ -130,7 +208,18 @@
         /// </summary>
         protected override void SetValueForegroundColor(Color foregroundColor)
         {
+            if (_titleView == null)
+            {
+                // The call below still throws; this line says which view it failed on.
+                AndroidLog.Error(LogTag, $"Title colour not set in {DescribeField()}: title view is missing");
+            }
+
             _titleView.SetTextColor(foregroundColor);
+
+            if (IsDebugLogged)
+            {
+                AndroidLog.Debug(LogTag, $"Title colour of {DescribeField()}: #{foregroundColor.ToArgb():X8}");
+            }
         }
     }
 }
